The change-password form masks all three password fields, and there is no way to see what was typed. A user who mistypes a complex password only finds out after saving, when it is rejected for complexity or for not matching the confirmation. Add a "show password" switch so the user can reveal or hide all three fields while filling them in. The fields should stay masked by default.

Today the constructor builds `oldPassword`, `newPassword` and `newVerifyPassword` with `IsPassword = true`, and nothing ever changes that. The save handler is strict. It rejects a new password that fails the digit-and-letter, at-least-eight-characters pattern, and it uses exact string equality for the confirmation. With every character hidden, the user cannot check their input before pressing 确认保存. A slip in one hidden field means clearing and retyping, and the clear button is also turned off (`ClearButtonVisibility.Never`). A single visibility switch fixes that.

I will add one `Switch` with a "显示密码" label in a horizontal row. The row sits under the last splitter and above the save button. Its `Toggled` handler sets `IsPassword` on all three entries to the opposite of the switch value. I prefer one shared switch over an eye icon on each entry. The entries are plain `Entry` controls decorated through effects and `Border`, so a per-field icon would mean wrapping each one in a grid and managing three states. One switch fits the code-built layout and the existing `StackLayout` with `Spacing = 0`. Because the label is also a natural tap target, I will attach a `TapGestureRecognizer` to it that flips `IsToggled`. That raises `Toggled`, so the masking logic lives in one place.

The switch starts with `IsToggled = false`, so the page opens exactly as it does now: all three fields masked. Toggling changes only how the text is displayed. `Entry.Text` is untouched, so the save handler still reads the same `oldPassword.Text`, `newPassword.Text` and `newVerifyPassword.Text`. The validation order, the toasts, the throttle on `lastClickTime` and the request all stay the same. The toggle does not affect the throttle, because it never touches `lastClickTime`. The new row needs a small top margin, because the splitters and entries have no vertical spacing of their own. It keeps the same 8-unit side margins as the button. No new imports are needed, since `Switch`, `Label`, `ToggledEventArgs` and `TapGestureRecognizer` all come from the Xamarin.Forms namespace the file already uses. The page's public shape is unchanged, so pushing `new ChangePasswordPage()` from the account settings page keeps working.

Take a user who types "abc1234" as the new password and "abc12345" as the confirmation. Today both show as dots. Pressing save gives the complexity toast "密码中必须包含字母、数字，至少8个字符", because the first value has only seven characters, and the user cannot see why. With the switch on, both fields show their plain text, the missing character is visible, and the user can fix it before saving. If the user instead types "abc12345" in both fields with the switch on, save sends exactly the same values as before.

A test should check three things. The entries start masked. Toggling the switch on sets `IsPassword` to false on all three, and toggling it off restores true on all three. Tapping the label flips the switch. It should also check that the text captured by the save handler is the same whichever way the switch is set.

@@ -82,6 +82,33 @@
             Border.SetOn(newVerifyPassword, true);
             Border.SetWidth(newVerifyPassword, 0);
 
+            #region 显示密码开关
+            Switch showPasswordSwitch = new Switch { IsToggled = false, VerticalOptions = LayoutOptions.Center };
+            showPasswordSwitch.Toggled += (object sender, ToggledEventArgs args) =>
+            {
+                // 只切换明文/密文显示，输入框内容保持不变
+                bool masked = !args.Value;
+                oldPassword.IsPassword = masked;
+                newPassword.IsPassword = masked;
+                newVerifyPassword.IsPassword = masked;
+            };
+
+            Label showPasswordLabel = new Label { Text = "显示密码", FontSize = 14, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
+            TapGestureRecognizer showPasswordTapGesture = new TapGestureRecognizer();
+            showPasswordTapGesture.Tapped += (sender, args) =>
+            {
+                showPasswordSwitch.IsToggled = !showPasswordSwitch.IsToggled;
+            };
+            showPasswordLabel.GestureRecognizers.Add(showPasswordTapGesture);
+
+            StackLayout showPasswordRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(8, 10, 8, 0),
+                Children = { showPasswordLabel, showPasswordSwitch }
+            };
+            #endregion
+
             #region 在数据应用后添加按钮
             Button loginButton = new Button
             {
@@ -250,6 +277,7 @@
                                         CombineControlService.GenerateSplitor("horizontal"),
                                         newVerifyPassword ,
                                          CombineControlService.GenerateSplitor("horizontal"),
+                                        showPasswordRow,
                                         loginButton
                                     },
                         Spacing = 0
